The asset tests can only provoke one error answer from a working server, a 404. If PCSAuto flattened every other status into one code, no test would notice, and the host would report the wrong cause to its user. We want refusals, withdrawn files and server faults covered too, each reaching the host with its own code and description, while the remaining assets still arrive.

The loopback server behind the asset tests knows two answers. Serve writes the five bytes of FRONT when the path is /front.dxf and sets StatusCode to 404 for everything else. A catalogue can therefore point at a file that exists or at one that is missing, but never at a server that refuses or breaks. PCSAuto could treat 404 specially and turn all other statuses into a single code, and nothing built on this server could tell.

What is missing is a way for a test to say which status it wants. The only thing a test passes through to Serve is the asset URL, because HttpListener is carried as the async state and Serve is static. I could put a shared field next to it, but that would be state which tests have to set and reset. Letting the file name carry the status is simpler: a name that parses as a number asks for that status, and any other name stays missing. The request then explains itself in the catalogue text, and one catalogue can mix several answers.

With the present lines a request for /503.dxf gets 404, like any unknown path. With the new ones the name without its extension is 503, TryParse succeeds and the answer is 503. For /missing.dxf the parse fails, so it still gets 404, and /front.dxf is compared first, so it still gets its bytes. A number that is no valid status, such as 5, would probably make the listener throw. Only a test author can write that, so I leave it unguarded. The comment above Assets says that the server serves front.dxf only, which needs to mention the numbered names as well.

The new theory uses 403, 410, 500 and 503. Each case asks for the failing file first and front.dxf second, and pins three things: the codes are the status followed by 0, the first description is the standard text for that status, and front.dxf has been written with FRONT. The order matters, since a failure that ended the loop would only show if something good came after it. The 500 case earns its place because an address where nothing answers is also reported as 500. The neighbouring test only asks that such a description is not empty, so the exact text "Internal Server Error" is what identifies the server's own fault.

I expect PCSAuto to take code and description from the HTTP response, so these cases should probably hold without touching it, but that still has to be checked by running them. The descriptions also rely on HttpListener filling in the standard phrase when only StatusCode is set, which I believe it does under Mono for all four. Every case starts another child process, so I keep the list to four statuses that mean different things instead of sweeping the whole range.

@@ -188,14 +188,18 @@
 		// The next request is accepted before this one is answered, so several asset downloads can
 		// be served one after another.
 		http.BeginGetContext(Serve, http);
-		if (c.Request.Url.AbsolutePath == "/front.dxf")
+		string path = c.Request.Url.AbsolutePath;
+		if (path == "/front.dxf")
 			c.Response.OutputStream.Write(new byte[] { 70, 82, 79, 78, 84 }, 0, 5);
 		else
-			c.Response.StatusCode = 404;
+			// A file name that is a number, as in 503.dxf, asks for that status; any other file is
+			// missing.
+			c.Response.StatusCode = int.TryParse(Path.GetFileNameWithoutExtension(path), out int status) ? status : 404;
 		c.Response.Close();
 	}
 
-	// Assets: a catalogue whose URLs point at a loopback server that serves front.dxf only.
+	// Assets: a catalogue whose URLs point at a loopback server that serves front.dxf only and
+	// answers a numbered name, such as 503.dxf, with that status.
 	List<Dictionary<string, object>> Assets(string assets)
 	{
 		// Binding to port 0 lets the OS pick a free port, which is read and then freed for the
@@ -242,4 +246,20 @@
 		// overwritten by the download.
 		Assert.Equal("kept", File.ReadAllText(fDir + "/temp/front.dxf"));
 	}
+
+	[Theory]
+	[InlineData(403, "Forbidden")]
+	[InlineData(410, "Gone")]
+	[InlineData(500, "Internal Server Error")]
+	[InlineData(503, "Service Unavailable")]
+	public void AnErrorStatusOfTheServerReachesTheHost(int status, string description)
+	{
+		var assets = Assets($"{{\"ShapeUrl\":\"SERVER/{status}.dxf\"}},{{\"ShapeUrl\":\"SERVER/front.dxf\"}}");
+		// The server's own status is passed on, and the asset after the failed one still succeeds.
+		Assert.Equal(new object[] { status, 0 }, assets.Select(a => a["ErrorCode"]));
+		// An address where nothing answers gives 500 as well, so only the description shows that
+		// a 500 came from the server.
+		Assert.Equal(description, assets[0]["ErrorDescription"]);
+		Assert.Equal("FRONT", File.ReadAllText(fDir + "/temp/front.dxf"));
+	}
 }
